The status text for LTC detection does not tell the user how a channel turned out. A channel with no timecode ends with the same "LTC detection complete" as a striped one, while a skipped or failed channel stays on "Detecting LTC". Say which channel of how many is being checked, and close each with its real result: the timecode found, none found, skipped or failed. Finish with one line covering all channels. The log should stop guessing that a failed channel may lack LTC, and drop "channel(s)" and "region(s)". Output files stay unchanged.

The status text is the only thing most users see of this step, and right now it says very little. ProcessSingleChannelAsync reports "Detecting LTC on" plus the channel name at the start and "LTC detection complete on" plus the name after FinishChannelAsync returns. Neither of those two texts depends on what the decoder found, so the second text is true of a perfectly striped channel and of a channel carrying only dialogue. Someone who wants to know whether the recording has usable timecode has to open the output folder.

The other two ways out are worse, because they report nothing. The mono check logs that the channel is skipped and returns, and the catch block logs the exception and falls off the end of the method. In both cases the last status text for that channel is still "Detecting LTC on", which reads as work in progress long after the work has stopped.

The log line in the catch block also misleads. It says the channel failed and "may not contain LTC", yet absence of LTC is not what brings the code there. A channel without timecode reads to the end, reaches FinishChannelAsync with an empty frames dictionary and goes on to the completion text. What lands in the catch block is a real fault, and the comment there names an unsupported bit depth as one. I want that line to say only that there is no result for the channel.

The root cause is that the method returns a bare Task, so the knowledge of how it ended never leaves it. I give it a small private enum as its result, with four values: found, not found, skipped and failed. Every exit then has to name one, and the compiler rejects a path that forgets. A bool would be shorter, but it would fold "skipped" and "failed" into "no LTC", which is exactly the confusion I am removing.

For the found case I want the text to carry something useful, and the regions already hold it. With a single region the text gives its start and end timecode, so the user can compare it with the slate or the edit list. With several regions a full list would not fit a status line, so it gives the number of regions and where the first one starts. The details remain in regions.json for anyone who needs them.

The order matters here. The last open region is added to the list inside FinishChannelAsync, so a description built before that call would miss it, and for an unbroken recording the list would be empty. The present completion text already sits after the await, and I keep the new one in the same spot. The list is the same object that FinishChannelAsync adds to, so the caller sees the finished set without any change to that method's signature.

To choose between "found" and "none found" I test frames.Count, because FinishChannelAsync uses the same condition to decide whether to write the JSON files. That way the text and the folder agree: "No LTC found" goes with an empty folder, and a timecode range goes with files on disk. The description reads the first region without a guard, which relies on a stored frame always belonging to a region. That should hold given how frames are added, but it still has to be checked against the frame handling.

Per-channel texts alone are not enough. All channels report under the same sourcePath, and their file writes are awaited, so whichever channel finishes last probably decides what stays on screen. With LTC on one channel and nothing on the next, the user could easily be left looking at "No LTC found". So after Task.WhenAll, ProcessChannelsAsync counts the outcomes and reports one closing line. Skipped and failed counts appear in brackets only when they are not zero, which keeps the ordinary case short.

The starting text gains the position as well, for example "(2 of 3)". The comment above the task list explains that each channel decodes on the calling thread before the next task is created, so the position is a fair measure of how far along the step is. It is the place in the sorted list, not the number in the file name, and showing the channel name beside it keeps the two apart. I leave the third argument at -1, as every call passes today; turning it into a percentage would be a different change with its own questions about the reporter.

Take three mono files, ch1, ch2 and ch3. The first holds unbroken 30 fps timecode from 01:00:00:00 to 01:00:59:29, the second holds music, and the third has a bit depth the conversion rejects. Today the texts are "LTC detection complete on ch1", the same for ch2, and for ch3 nothing after "Detecting LTC on ch3". With the new lines ch1 ends on "LTC found on ch1: 01:00:00:00 to 01:00:59:29", ch2 on "No LTC found on ch2" and ch3 on "LTC detection failed on ch3". The closing line is "LTC found on 1 of 3 channels (1 failed)".

The log takes the same wording care. For ch1 above, the present line reads "Found 1800 LTC frames in 1 region(s)", and it becomes "Found 1800 LTC frames in 1 region". For ch2 it becomes "Found 0 LTC frames in 0 regions". One small helper picks singular or plural by adding an "s", which is all that channel, region and LTC frame need. The final log step keeps its opening words, "LTC detection complete", and then carries the same summary as the status text instead of "for all channels", so the two cannot drift apart.

FinishChannelAsync is shared with StreamingLTCProcessor, so that path gets the reworded log line too. I think that is right, since both describe the same result, and neither the parameters nor the return type change. The enum stays private and ProcessChannelsAsync still returns a plain Task, so MediaProcessor needs no attention. I do not put the outcome texts inside FinishChannelAsync, because it has neither the source path nor the channel name, and the streaming side would suddenly report progress it does not report now.

I also consider putting the exception message in the failure text and decide against it. Such messages can be long or contain full paths, and LogException already records them just before. A short "LTC detection failed on ch3" tells the user where to look, and the log holds the reason. The channel still ends quietly from the caller's point of view: the exception is caught as before and the other channels carry on.

A test should pin down the texts by outcome: one region, several regions, no frames, a stereo file and a file that throws. It should also check the closing line with one channel, where it reads "LTC found on 1 of 1 channel", and with a mix where both bracketed counts appear, such as "(1 skipped, 1 failed)". A last check should compare timecode.json and regions.json for a striped file with what is written today, since only words on screen and in the log are meant to differ.

@@ -24,6 +24,25 @@
     private readonly DebugLogger? _debugLogger;
     private readonly ProgressReporter? _progressReporter;
 
+    /// <summary>
+    /// How LTC detection ended on one channel. ProcessChannelsAsync counts these for its closing
+    /// status text.
+    /// </summary>
+    private enum ChannelOutcome
+    {
+        /// <summary>Frames were stored, so the channel has JSON files.</summary>
+        Found,
+
+        /// <summary>The whole file was read and no frame was stored.</summary>
+        NotFound,
+
+        /// <summary>The file is not mono and was not decoded.</summary>
+        Skipped,
+
+        /// <summary>An exception ended the channel early.</summary>
+        Failed
+    }
+
     public LTCProcessor(DebugLogger? debugLogger = null, ProgressReporter? progressReporter = null)
     {
         _debugLogger = debugLogger;
@@ -51,31 +70,42 @@
             return;
         }
 
-        _debugLogger?.LogStep("LTC", $"Found {channelFiles.Count} channel(s) to process");
+        _debugLogger?.LogStep("LTC", $"Found {FormatCount(channelFiles.Count, "channel")} to process");
 
         // Each task's index ends up in StripedAudioChannel. The chunk-reading loop has no await,
         // so each channel decodes on the calling thread before the next task is created, until the
         // channel reaches an awaited file write.
-        var tasks = channelFiles.Select(async (channelPath, index) =>
-        {
-            await ProcessSingleChannelAsync(sourcePath, channelPath, destinationPath, index);
-        });
-
-        await Task.WhenAll(tasks);
-        _debugLogger?.LogStep("LTC", "LTC detection complete for all channels");
-    }
-
-    private async Task ProcessSingleChannelAsync(
+        var tasks = channelFiles.Select((channelPath, index) =>
+            ProcessSingleChannelAsync(sourcePath, channelPath, destinationPath, index, channelFiles.Count));
+
+        var outcomes = await Task.WhenAll(tasks);
+
+        // Every channel reports under the same source path, so the closing text covers all of them
+        // rather than leaving the result of whichever channel finished last.
+        var summary = DescribeOutcomes(outcomes);
+        _progressReporter?.ReportOperation(sourcePath, summary, -1);
+        _debugLogger?.LogStep("LTC", $"LTC detection complete - {summary}");
+    }
+
+    /// <summary>
+    /// Decodes one channel file. Every way out reports a status text that says how the channel
+    /// ended, and returns the matching outcome.
+    /// </summary>
+    private async Task<ChannelOutcome> ProcessSingleChannelAsync(
         string sourcePath, 
         string channelWavPath, 
         string destinationPath, 
-        int channelIndex)
+        int channelIndex,
+        int channelCount)
     {
         var channelName = Path.GetFileNameWithoutExtension(channelWavPath);
         
         using var _ = _debugLogger?.BeginScope($"LTC-{channelName}");
         
-        _progressReporter?.ReportOperation(sourcePath, $"Detecting LTC on {channelName}", -1);
+        // The position is the place in the sorted list, which can differ from the number in the
+        // channel name.
+        _progressReporter?.ReportOperation(
+            sourcePath, $"Detecting LTC on {channelName} ({channelIndex + 1} of {channelCount})", -1);
         
         _debugLogger?.LogStep("LTC", $"Processing channel: {channelName}");
 
@@ -92,7 +122,8 @@
             if (format.Channels != 1)
             {
                 _debugLogger?.LogStep("LTC", $"Skipping {channelName} - not mono");
-                return;
+                _progressReporter?.ReportOperation(sourcePath, $"Skipped LTC detection on {channelName}: not mono", -1);
+                return ChannelOutcome.Skipped;
             }
 
             _debugLogger?.LogStep("LTC", $"WAV format: {format.SampleRate}Hz, {format.BitsPerSample}-bit");
@@ -141,15 +172,65 @@
 
             await FinishChannelAsync(ltcOutputPath, frames, regions, currentRegion);
             
-            _progressReporter?.ReportOperation(sourcePath, $"LTC detection complete on {channelName}", -1);
+            // Same test as for the JSON files, so the text agrees with what is in the folder.
+            if (frames.Count == 0)
+            {
+                _progressReporter?.ReportOperation(sourcePath, $"No LTC found on {channelName}", -1);
+                return ChannelOutcome.NotFound;
+            }
+
+            // FinishChannelAsync has added the last open region, so the list is complete here.
+            _progressReporter?.ReportOperation(sourcePath, DescribeRegions(channelName, regions), -1);
+            return ChannelOutcome.Found;
         }
         catch (Exception ex)
         {
             // Any failure, including an unsupported bit depth from the conversion, ends this
             // channel only. No JSON is written and the other channels carry on.
             _debugLogger?.LogException("LTC", ex);
-            _debugLogger?.LogStep("LTC", $"Failed to process {channelName} - may not contain LTC");
-        }
+            _debugLogger?.LogStep("LTC", $"Failed to process {channelName} - no LTC result for this channel");
+            _progressReporter?.ReportOperation(sourcePath, $"LTC detection failed on {channelName}", -1);
+            return ChannelOutcome.Failed;
+        }
+    }
+
+    /// <summary>
+    /// Status text for a channel that carries LTC. The list must hold at least one region.
+    /// </summary>
+    private static string DescribeRegions(string channelName, List<LTCRegion> regions)
+    {
+        var first = regions[0];
+
+        // One unbroken run is shown by its range. Several would not fit a status line, so only
+        // their number and the first start are given.
+        if (regions.Count == 1)
+            return $"LTC found on {channelName}: {first.RegionStartTimecode} to {first.RegionEndTimecode}";
+
+        return $"LTC found on {channelName}: {FormatCount(regions.Count, "region")}, first starts at {first.RegionStartTimecode}";
+    }
+
+    /// <summary>
+    /// Closing text for all channels, such as "LTC found on 1 of 4 channels (1 skipped, 1 failed)".
+    /// </summary>
+    private static string DescribeOutcomes(ChannelOutcome[] outcomes)
+    {
+        int found = outcomes.Count(o => o == ChannelOutcome.Found);
+        int skipped = outcomes.Count(o => o == ChannelOutcome.Skipped);
+        int failed = outcomes.Count(o => o == ChannelOutcome.Failed);
+
+        var text = $"LTC found on {found} of {FormatCount(outcomes.Length, "channel")}";
+
+        // Channels that gave no answer are named only when there are any.
+        var notes = new List<string>();
+        if (skipped > 0) notes.Add($"{skipped} skipped");
+        if (failed > 0) notes.Add($"{failed} failed");
+
+        return notes.Count == 0 ? text : $"{text} ({string.Join(", ", notes)})";
+    }
+
+    private static string FormatCount(int count, string noun)
+    {
+        return count == 1 ? $"1 {noun}" : $"{count} {noun}s";
     }
 
     /// <summary>
@@ -259,7 +340,7 @@
             regions.Add(currentRegion);
         }
 
-        _debugLogger?.LogStep("LTC", $"Found {frames.Count} LTC frames in {regions.Count} region(s)");
+        _debugLogger?.LogStep("LTC", $"Found {FormatCount(frames.Count, "LTC frame")} in {FormatCount(regions.Count, "region")}");
 
         // A channel with no decoded frames gets no JSON files, only its empty output folder.
         if (frames.Count > 0)
